Laying a new path row during play does more work and creates more garbage than it needs to. Every row the player triggers searches the whole hierarchy under the path for its elements, which builds a new array each time, just to find the few that have fallen behind. Placing each cell also reads the same transform several times over. Since rows arrive constantly while playing, this cost adds up and feeds the garbage collector. I want per-row generation and cropping to stay cheap and allocation-free. Which cells are placed, cropped and released, and when, must not change.

Each time the player reports a new path, `OnPlayerNewPathHandler` calls `GenerateNextPathRow`. That places `_pathWidth` elements and then calls `CropPath`. This runs all through a game, so it is the hot path of the class. The initial path goes through the same method, but it only runs `_pathWidth` times per reset.

`CropPath` starts with `transform.GetComponentsInChildren<PathElement>()`. That call walks every child of the path and returns the matching components in a freshly allocated array, once per row. Most of the returned elements are then thrown out straight away by the `IsActive` check or the position test. The array becomes garbage as soon as the method returns. The search is needed only because the class never tracks which elements it has placed, so it has to find them again in the scene hierarchy each time.

The class already knows every element that can be cropped: it is exactly what `GenerateNextPathRow` has placed since the last reset and not yet cropped. So I will keep a list of those elements as a field. The row loop appends to it, `CropPath` walks it, and a reset empties it. `CropPath` then touches only the elements still on the board, with no array allocated per row.

Removing items from the list while walking it needs care. Cropping is not first-in-first-out: an element is kept only while both its world x is above `_pathCurrentPosition.x - _pathWidth` and its z is above `_pathCurrentPosition.z - _pathWidth`. A forward row advances x and a sideways row advances z, so elements from any older row can drop out in any order. A queue would not fit, and `RemoveAt` inside the loop would shift the tail once per removal. I will compact instead. Survivors are written back to a running `kept` index, and at the end one `RemoveRange` trims the tail. That is a single pass with no allocation, and the survivors keep their placement order. Nothing depends on that order, since each element is judged on its own.

The `IsActive` check stays. Today an element whose `IsActive` is false is skipped and never released by this class. In the new loop such an element is skipped and also not written back, so it drops out of the list without being released. The outcome is the same unless something outside this class reactivates an element without going through `GenerateNextPathRow`. That is probably not the case, but I still want to check it in `PathElement`. Dropping it from the list also avoids a duplicate entry if the pool ever hands that element out again.

I also hoist the two bounds out of the loop as `minX` and `minZ`. They are the same float expressions as before, and the comparisons stay strict. The world position is read once per element into a local instead of twice through `pe.transform.position`. I keep world `position` rather than switching to `localPosition`, because that would change the result whenever the path object is not at the origin. Take an example at (10,0,8) with width 5, where the bounds are 5 and 3. An element at (6,0,4) is kept under both versions. One at (5,0,7) fails `x > 5` and is cropped under both. One at (9,0,3) fails `z > 3` and is cropped under both.

The lambda passed to `Deactivate` captures `pe`. In the new loop `pe` is declared inside the loop body, so each closure gets its own element, as the `foreach` variable does today. If the callback happens to run synchronously and `Release` hands the element back to the pool, the list is not affected. The element has already been left out of the kept range, and the next `Get` adds it back as a new placement.

`OnResetGame` is different. It runs once per reset, not per row. It must also reach elements that `CropPath` has already passed to `Deactivate(true, ...)`. Those are no longer in the list, but they may still sit on active GameObjects until their deactivation finishes. So reset keeps searching the hierarchy and then clears the list. I will rewrite its comment to say why it still searches the hierarchy, because the old comment only described what the call returns. `Start` calls `OnResetGame` before any row exists, and a field initializer creates the list before `Awake`, so the list exists by the first reset.

In the row loop itself, `pe.transform` is read three times per cell and the controller's own `transform` once per cell. I cache the controller transform before the loop and the element transform per cell. The local position is computed into a local variable and used both to set `localPosition` and for `ShouldObstacleBePlaced`. This replaces reading it back from the transform, and the value is identical since the components are whole numbers. The gem test `_pathCurrentPosition.x > 1 && _pathCurrentPosition.z > 1` is the same for the whole row, so it moves out of the loop. `Random.Range` is still called only when that test passes, so the sequence of random draws, and with it every gem and obstacle, stays exactly as it is today.

Take the first initial row as a small example. The position goes from (-1,0,4) to (0,0,4), and five elements are placed at z 4 down to 0. The gem condition is false, so there are no random draws for gems. The corner rule and the free lanes then decide the obstacles exactly as before. Afterwards the list holds five elements, and `CropPath` checks those five against bounds -5 and -1, so all are kept. The current code reaches the same verdict, but only after searching the hierarchy and allocating a new array.

I considered two alternatives. Caching the `WaitForSeconds` objects in the coroutines is unrelated to the per-row cost. Replacing the float modulo in `ShouldObstacleBePlaced` with integer math saves almost nothing and risks changing lane behaviour for negative coordinates. Neither belongs in this change.

A test should build a path of width 5, drive a mix of forward and sideways rows, and compare the set of elements released to the pool, and the row on which each is released, against the current behaviour. The tracked list should always equal the set of children that are active and have `IsActive` true. After a reset the list should be empty. The first `_pathWidth` rows afterwards should produce the same 5x5 block as before. The test should also check that, apart from pooled growth, no new managed arrays appear per row.

@@ -7,6 +7,7 @@
  * obstacle chance cycles over time during play.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Valratra.DesignPatterns;
 using UnityEngine;
 
@@ -32,6 +33,12 @@
 
         private Pool<PathElement> _pathElementsPool;
 
+        /// <summary>
+        /// Elements placed by GenerateNextPathRow that have not been cropped yet, in placement
+        /// order. CropPath walks this list instead of searching the hierarchy on every row.
+        /// </summary>
+        private readonly List<PathElement> _activePathElements = new List<PathElement>();
+
         private void Awake()
         {
             // The pool is created in Awake, so it exists before Start runs the first reset.
@@ -70,14 +77,17 @@
         {
             GameManager.Instance.PlayerController.OnNewPath -= OnPlayerNewPathHandler;
 
-            // GetComponentsInChildren without includeInactive returns only elements on active
-            // GameObjects.
+            // The hierarchy is searched here rather than the tracked list: cropped elements whose
+            // deactivation has not finished are no longer tracked but may still sit on active
+            // GameObjects. GetComponentsInChildren without includeInactive returns only those.
             var pathElements = transform.GetComponentsInChildren<PathElement>();
             foreach (var pe in pathElements)
             {
                 pe.transform.localPosition = Vector3.zero;
                 pe.Deactivate();
             }
+
+            _activePathElements.Clear();
 
             _pathCurrentPosition = Vector3.zero;
             _obstacleProbability = 0.2f;
@@ -122,23 +132,28 @@
                 _pathCurrentPosition.z++;
             }
 
+            // Gems appear only once both current coordinates exceed 1, which keeps the starting
+            // corner free of gems. The test is the same for every cell of the row.
+            var gemAllowed = _pathCurrentPosition.x > 1 && _pathCurrentPosition.z > 1;
+            var parent = transform;
+
             for (var i = 0; i < _pathWidth; i++)
             {
                 var pe = _pathElementsPool.Get();
+                var peTransform = pe.transform;
                 // The element is hidden while it is reparented and moved; Activate then applies
                 // gem and obstacle.
                 pe.gameObject.SetActive(false);
-                pe.transform.parent = transform;
-                pe.transform.localPosition = _pathCurrentPosition -
-                                             (forward
-                                                 ? new Vector3(0, 0, i)
-                                                 : new Vector3(i, 0, 0));
-                // Gems appear only once both current coordinates exceed 1, which keeps the
-                // starting corner free of gems.
-                var placedGem = _pathCurrentPosition.x > 1 && _pathCurrentPosition.z > 1 &&
-                                Random.Range(0f, 1f) < gemProb;
-                var placedObstacle = ShouldObstacleBePlaced(placedGem, pe.transform.localPosition);
+                peTransform.parent = parent;
+                var localPosition = _pathCurrentPosition -
+                                    (forward
+                                        ? new Vector3(0, 0, i)
+                                        : new Vector3(i, 0, 0));
+                peTransform.localPosition = localPosition;
+                var placedGem = gemAllowed && Random.Range(0f, 1f) < gemProb;
+                var placedObstacle = ShouldObstacleBePlaced(placedGem, localPosition);
                 pe.Activate(placedGem, placedObstacle);
+                _activePathElements.Add(pe);
             }
 
             // Cropping runs after the row is placed, so it measures against the new current
@@ -211,30 +226,39 @@
         }
 
         /// <summary>
-        /// An active element is kept only while both its world x and z exceed the current position
+        /// A tracked element is kept only while both its world x and z exceed the current position
         /// minus _pathWidth. Example: at (10,0,8) with width 5, it is kept only if x &gt; 5 and z
-        /// &gt; 3. Any other element is deactivated and returned to the pool in the callback.
+        /// &gt; 3. Any other element is deactivated, dropped from the tracked list and returned to
+        /// the pool in the callback. Survivors are compacted in place, so no array is allocated.
         /// </summary>
         private void CropPath()
         {
-            var pathElements = transform.GetComponentsInChildren<PathElement>();
-            foreach (var pe in pathElements)
-            {
-                // Elements that are already deactivated are skipped, so they are not released
-                // again.
+            var minX = _pathCurrentPosition.x - _pathWidth;
+            var minZ = _pathCurrentPosition.z - _pathWidth;
+            var kept = 0;
+
+            for (var i = 0; i < _activePathElements.Count; i++)
+            {
+                var pe = _activePathElements[i];
+
+                // Elements that are already deactivated are dropped from the list without being
+                // released, so they are not released again.
                 if (!pe.IsActive)
                 {
                     continue;
                 }
 
-                if (pe.transform.position.x > _pathCurrentPosition.x - _pathWidth &&
-                    pe.transform.position.z > _pathCurrentPosition.z - _pathWidth)
+                var position = pe.transform.position;
+                if (position.x > minX && position.z > minZ)
                 {
+                    _activePathElements[kept++] = pe;
                     continue;
                 }
 
                 pe.Deactivate(true, () => { _pathElementsPool.Release(pe); });
             }
+
+            _activePathElements.RemoveRange(kept, _activePathElements.Count - kept);
         }
     }
 }
